A monitor pane can be split, but the split cannot be changed afterwards. Its proportions are fixed when it is made, and an unwanted pane cannot be taken away. Choosing a grid only hides the extra slot, which still counts toward the slot limit, so repeated experiments can leave the board unable to split at all.

Let the board resize an existing split and close a pane, with the neighbour taking the freed space. The grid's own cells must stay, pinned panes must be left alone, and the other panes should keep their numbers as far as possible.

Split is a one-way operation today. It refuses to run when slots.Count has reached MonitorSelection.MaxSlots, otherwise it appends a slot and puts a two-child node where the old leaf was. The ratio is decided at that moment, by a clamp inside the new node. The class offers no counterpart that takes the pane away, and none that moves the divider.

The nearest thing to a way back is SetGrid, and it is a poor one. Its own comment says that extra slots are hidden but keep their sessions, so a slot that came from a split survives as a hidden entry. Since Split tests the length of the whole list, hidden entries use up the allowance. Someone who splits, dislikes the result and picks the grid again has one slot fewer to spend each time, until Split returns false on a board that looks uncluttered.

I want two operations on the board: CloseSlot, which is the inverse of Split, and ResizeSplit, which sets the share one pane takes. Both belong here because the working slot list and the tree have to change together. If a caller removed a slot without repairing the tree, a leaf would point at a number that no longer exists.

The main design question is numbering. Removing an entry from the middle of the list would shift every later slot down by one, so leaves, the active slot and the user's sense of which pane is number three would all move. Instead I let the last slot take over the freed number. At most one other pane is renumbered, and its leaf is relabelled in place, so it stays where it is in the tree. Its whole slot object moves, pin and sizes included.

This choice also suits hidden slots. Split always appends, so a pane made by a split sits after any slots a grid has hidden. Moving the last one into the gap keeps the low numbers on visible panes. Shifting everything down could leave a lone surviving pane with a high number while slot 0 was hidden, which is wrong once the board is treated as a plain grid again.

Take a 2 × 2 grid where slot 0 is split at the default ratio. The board has five slots and the leaf for 0 has become a node holding 0 and 4 at 0.5. Today that is final. With CloseSlot(4), the node takes on the content of its remaining child, the leaf for 0, and the list goes back to four entries. With CloseSlot(0), the node becomes the leaf for 4, which is then relabelled 0, and the slot object from position 4 moves to position 0. Either way the shape before the split returns.

A further CloseSlot on that board returns false, because four leaves are not more than Rows × Columns. I want that floor. Grid, Rows and Columns still describe the layout after a split, and other code probably expects at least that many slots when a saved layout is loaded. Someone who wants fewer panes has SetGrid for it. I count leaves rather than unhidden slots, since the leaves are what the split tree actually places.

The tree needs care at the root. If the board is a 1 × 1 grid that was split once, closing either pane leaves a root with no children. SetGrid already expresses a plain grid as a fresh MonitorLayoutTree, so I put the same thing there rather than keep a root leaf with a slot number in it. For deeper nodes, the split absorbs its sibling's slot, orientation, ratio and children, so the reference held by its own parent stays valid, which is the same approach ReplaceLeaf takes.

The active slot has two cases. If the closed pane was active, focus goes to the first leaf of whatever took its space, which is where the user is already looking. If the active slot, possibly after that step, is the last one, it follows the renumbering to the freed index. In the example, closing an active 0 first selects 4 and then turns that into 0, which is the same pane under its new number.

I refuse to close a pinned slot, because a pin means its content should not be disturbed. I also refuse while the board is zoomed. zoomedFrom holds a slot number to return to, and renumbering underneath it could send RestoreZoom to the wrong pane. Ending the zoom silently would be possible, but the user would be closing a pane among others that are not on screen, so a plain false is easier to understand. A hidden slot has no leaf, so no split is found for it and it is refused as well.

The closed pane's session leaves the board with its slot. I considered parking it in an empty hidden slot, but rotation could then bring it back by itself, which is surprising after an explicit close. The session itself is not ended by this; the board only stops placing it.

For ResizeSplit the caller gives the share for the pane it names, not the raw ratio, which belongs to the first child. ResizeSplit(0, 0.3) on the example stores 0.3, while ResizeSplit(4, 0.3) stores 0.7. The subtraction happens before the clamp: asking 1.5 for slot 4 gives -0.5, which becomes 0.1, so slot 4 gets 0.9. Clamping first and subtracting afterwards could land a hair under 0.1 through rounding. NaN survives the subtraction and falls back to 0.5. To keep one rule, Split's clamp moves into a shared SafeRatio with the same bounds and fallback, so Split's results do not change. A board that is still a plain grid has no split to resize and returns false.

Nothing that callers use today changes its signature or result. The window already drives the board through calls such as MoveOrSwap, Replace and RestoreZoom, and it will need a command for each new operation plus a rebuild of its panes after a true result. That wiring is separate work. I keep the comments on zoomedFrom, SetGrid and Split in step, since each of them now has a relation to closing.

Tests should pin the round trip first: split slot 0 of a 2 × 2 grid, close 4, and expect four slots and no leaf numbered 4; then do the same closing 0 and check that the session from 4 is now in 0. Others should cover refusal at the grid's own size, for a pinned slot, for a hidden slot and during zoom, with the slot list unchanged in each case. A split that is closed and repeated many times must never hit the slot limit. For resizing, the values above for slots 0 and 4, the 1.5 case and NaN are enough. One more test should close the active pane and check where ActiveSlot lands.

@@ -1,7 +1,8 @@
 /*
  * MonitorHotkeys turns keyboard gestures into monitor commands. MonitorBoard edits a working copy
  * of a MonitorLayout: a cloned slot list, the active slot, zoom state, grid and split tree, named
- * layouts and rotation of sessions from hidden slots into visible ones. Slot edits stay in the
+ * layouts and rotation of sessions from hidden slots into visible ones. A split can be resized, or
+ * closed again, which renumbers at most one other slot. Slot edits stay in the
  * working list until Normalize or Snapshot copies them back into Layout. Snapshot is the way out,
  * returning deep copies for persistence. MonitorAttentionQueue rebuilds, on every Observe, the
  * ordered list of sessions whose state needs attention.
@@ -48,7 +49,7 @@
     private readonly List<MonitorSlotState> slots;
     /// <summary>
     /// Slot that was active when zoom began; RestoreZoom returns to it even if Select moved
-    /// ActiveSlot meanwhile.
+    /// ActiveSlot meanwhile. CloseSlot is refused while this is set, so the number stays valid.
     /// </summary>
     private int? zoomedFrom;
     public bool IsZoomed => zoomedFrom is not null;
@@ -128,7 +129,8 @@
     /// <summary>
     /// For a 2 × 3 grid, 6 slots are needed; the list grows up to MaxSlots. Extra slots are hidden
     /// but keep their sessions, which Rotate later draws from. ResetView then moves the active slot
-    /// off any hidden slot.
+    /// off any hidden slot. A slot added by Split is only hidden here as well; CloseSlot is what
+    /// removes one.
     /// </summary>
     public bool SetGrid(string name) {
         if (!MonitorGridPreset.TryGet(name, out var grid)) return false;
@@ -146,7 +148,8 @@
     /// <summary>
     /// Appends a slot, turns a grid tree into an explicit tree, then replaces the leaf for index
     /// with a two-child node. Vertical maps to a "horizontal" node. Ratio NaN becomes 0.5 and 1.5
-    /// is clamped to 0.9. The new slot is removed again if no leaf matched.
+    /// is clamped to 0.9. The new slot is removed again if no leaf matched. ResizeSplit changes the
+    /// ratio later and CloseSlot is the inverse.
     /// </summary>
     public bool Split(int index, MonitorSplitOrientation orientation, double ratio = 0.5) {
         if (!Valid(index) || slots.Count >= MonitorSelection.MaxSlots) return false;
@@ -155,13 +158,51 @@
         string direction = orientation == MonitorSplitOrientation.Vertical ? "horizontal" : "vertical";
         var replacement = new MonitorLayoutTree {
             Orientation = direction,
-            Ratio = Math.Clamp(double.IsFinite(ratio) ? ratio : 0.5, 0.1, 0.9),
+            Ratio = SafeRatio(ratio),
             Children = [new() { Slot = index }, new() { Slot = slots.Count - 1 }]
         };
         if (!ReplaceLeaf(Layout.Tree, index, replacement)) {
             slots.RemoveAt(slots.Count - 1);
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the share of the nearest split that the slot itself takes. The stored ratio belongs to
+    /// the first child, so 0.3 for the second child is kept as 0.7. Out-of-range shares are treated
+    /// as in Split. A plain grid has no split to resize and gives false.
+    /// </summary>
+    public bool ResizeSplit(int index, double share) {
+        if (!Valid(index) || FindSplit(Layout.Tree, index) is not { } split) return false;
+        // Subtract before clamping: 1 - 0.9 would land just below the lower bound.
+        split.Ratio = SafeRatio(IsLeaf(split.Children[0], index) ? share : 1 - share);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a slot and gives its space to the other side of its split; its session leaves the
+    /// board. The last slot takes over the freed number and all others keep theirs. For example, a
+    /// 2 × 2 grid with slot 0 split has slots 0 to 4, and closing 1 turns 4 into 1. The grid's own
+    /// cells stay: with no more than Rows × Columns leaves the call fails. It also fails for a
+    /// pinned or hidden slot and while zoomed.
+    /// </summary>
+    public bool CloseSlot(int index) {
+        if (!Valid(index) || slots[index].Pinned || IsZoomed) return false;
+        if (CountLeaves(Layout.Tree) <= Layout.Rows * Layout.Columns) return false;
+        if (FindSplit(Layout.Tree, index) is not { } split) return false;
+
+        AbsorbSibling(split, index);
+        int last = slots.Count - 1;
+        if (ActiveSlot == index) ActiveSlot = FirstLeafSlot(split) ?? 0;
+        if (ActiveSlot == last) ActiveSlot = index;
+
+        RenumberLeaf(Layout.Tree, last, index);
+        slots[index] = slots[last];
+        slots.RemoveAt(last);
+        NormalizeSlotIndexes();
+        // A single remaining pane is the plain 1 × 1 grid again, written the way SetGrid does it.
+        if (Layout.Tree.Children.Count == 0) Layout.Tree = new MonitorLayoutTree();
         return true;
     }
 
@@ -210,6 +251,48 @@
 
         return node.Children.Any(child => ReplaceLeaf(child, slot, replacement));
     }
+
+    private static bool IsLeaf(MonitorLayoutTree node, int slot) => node.Slot == slot && node.Children.Count == 0;
+
+    private static int CountLeaves(MonitorLayoutTree node) =>
+        node.Children.Count == 0 ? 1 : node.Children.Sum(child => CountLeaves(child));
+
+    /// <summary>
+    /// Slot of the first leaf found by always following the first child.
+    /// </summary>
+    private static int? FirstLeafSlot(MonitorLayoutTree node) =>
+        node.Children.Count == 0 ? node.Slot : FirstLeafSlot(node.Children[0]);
+
+    /// <summary>
+    /// Finds the two-child node that directly holds the leaf for slot. Null for a slot without a
+    /// leaf, such as a hidden one, and for a root that is itself a leaf.
+    /// </summary>
+    private static MonitorLayoutTree? FindSplit(MonitorLayoutTree node, int slot) {
+        if (node.Children.Count == 2 && node.Children.Any(child => IsLeaf(child, slot))) return node;
+        return node.Children.Select(child => FindSplit(child, slot)).FirstOrDefault(found => found is not null);
+    }
+
+    /// <summary>
+    /// Turns the split into a copy of the child that is not the leaf for slot. The node is changed
+    /// in place so its parent's reference stays valid, as in ReplaceLeaf.
+    /// </summary>
+    private static void AbsorbSibling(MonitorLayoutTree split, int slot) {
+        var sibling = IsLeaf(split.Children[0], slot) ? split.Children[1] : split.Children[0];
+        split.Slot = sibling.Slot;
+        split.Orientation = sibling.Orientation;
+        split.Ratio = sibling.Ratio;
+        split.Children = sibling.Children;
+    }
+
+    private static void RenumberLeaf(MonitorLayoutTree node, int oldSlot, int newSlot) {
+        if (IsLeaf(node, oldSlot)) node.Slot = newSlot;
+        foreach (var child in node.Children) RenumberLeaf(child, oldSlot, newSlot);
+    }
+
+    /// <summary>
+    /// Non-finite ratios become 0.5; others are clamped to 0.1–0.9.
+    /// </summary>
+    private static double SafeRatio(double ratio) => Math.Clamp(double.IsFinite(ratio) ? ratio : 0.5, 0.1, 0.9);
 
     /// <summary>
     /// Sizes that are non-finite or ≤ 0 become 1, others are clamped to 0.1–100. Split ratios
